Enchantment rolls cannot be tuned from data. When an item is enchanted, every entry that fits the item, quality and role is equally likely, so a rare enchantment cannot be made rare. The item level handed to the lookup is ignored, so low-level loot can roll enchantments meant for late gear. Designers should be able to give each enchantment section optional integer keys: "Weight" for its relative odds, where 0 means it never rolls, and "MinLvl"/"MaxLvl" for the item levels it may appear on. Sections without these keys must roll exactly as they do today.

FindMatch makes two passes over the global enchantment list, starting at index 5. The first pass counts every entry that fits, in `Count`, and counts the perfect matches among them in `PerfectCount`. The second pass draws `RandNumber` as the floor of `CGame.GetRand` over one of those counts. It uses the perfect count when there is any, and the full count otherwise. It then decrements the draw on each fitting entry and returns the entry at which it reaches -1. Every candidate is therefore one slot of equal size. The `ItemLevel` parameter is accepted and then never read. The party code passes a real item level into it, so that information is silently dropped.

Load reads attributes, roles, slots, gear kinds and weapon kinds from the section, and nothing else. There is nowhere to express how often an enchantment should appear or at which levels. That is the gap: the data can say what an enchantment does and where it fits, but not how often or how early it rolls.

The natural fit is three integers per descriptor, loaded from the same ini section. The first is a weight with default 1. The second is a minimum level with default 0. The third is a maximum level, with `int.MaxValue` as the default so there is no cap. I keep the weight an integer on purpose. The existing draw passes an int total to `CGame.GetRand` and floors the result, and I want to keep calling it exactly that way. Integer weights also make the all-default case degenerate into the present code: each entry covers exactly one point of the draw.

The fields get their defaults in their declarations, not only in Load. Anything that builds a descriptor without loading it still behaves like a weight-1, unbounded entry. Such entries have null `m_Attributes` anyway, and the attribute check already skips them. Load parses the keys through a small helper. It asks `Section.GetString` for the key, using the default's own text as the fallback, and runs `int.TryParse` on the trimmed result. A missing key or a typo therefore yields the default instead of an exception during database load. A negative weight is clamped to 0 with `Mathf.Max`, and a weight of 0 means the entry never rolls. If a section sets MaxLvl below MinLvl, no level satisfies both bounds and the entry never fits. That is a data error I leave to the data, rather than guessing which bound was meant.

The eligibility test is currently written inline in FindMatch: attribute-count range, weapon kind or gear slot, then role. I move it into an instance method `Fits` that also checks the level range and rejects zero-weight entries. It keeps the same order for the existing checks and returns `PerfectMatch` through an out parameter, just like the `Match` overloads it calls. FindMatch becomes a short loop over candidates that deals only with the weighted draw. The level check is also exposed as `MatchLevel`, next to the other `Match` overloads, so other code can ask the same question without repeating the bounds.

I consider and reject a single pass that collects candidates into a list and draws from it. It would allocate on every loot roll, and the two-pass structure with its perfect-match preference already works. The change to the passes is mostly arithmetic. The first pass sums `m_Weight` into `TotalWeight`, and into `PerfectWeight` when the match is perfect. The second pass draws from whichever of the two applies and walks entries, each consuming its weight's worth of points.

The return test stays `RandNumber == -1`. I therefore write the step so that it lands on -1 exactly when the draw falls inside the current entry: if `RandNumber` is below the entry's weight it becomes -1, otherwise the weight is subtracted. A plain subtraction would jump from 0 to -3 for a weight-3 entry and never hit -1, so I do not use one.

Take weights 1, 3 and 2 for three fitting, non-perfect entries. The first pass gives a total of 6. Suppose the draw returns 2.4, which floors to 2. The first entry has weight 1 and 2 is not below 1, so the draw becomes 1. The second entry has weight 3 and 1 is below 3, so the draw becomes -1 and the second entry is returned. Over many rolls the second entry wins half the time and the others a sixth and a third. Under the present code the same three entries each win a third, whatever their data says.

Now take the same list with no Weight keys at all. The total is 3, as `Count` is today. A draw of 1.7 floors to 1. The first entry sees 1, which is not below 1, so the draw becomes 0. The second sees 0 below 1 and returns. That is the same entry the current decrement picks, because 1 minus 1 is 0 and 0 minus 1 is -1. The existing example comment about a draw of 1.7 therefore stays true in spirit. I replace it with the weighted example, which is the case that now needs explaining.

Perfect-match preference keeps its meaning, but measured in weight. If any perfect match has positive weight, only perfect matches are drawn. A perfect match with weight 0 is rejected by `Fits` before it can be counted, so it cannot make `PerfectWeight` positive and starve the imperfect pool. The break after the first pass now tests `TotalWeight == 0`. When every fitting entry has weight 0, or none fits the level, `CGame.GetRand` is never called with 0 and the method returns null, just as it does today when nothing fits.

The level check compares the `ItemLevel` argument inclusively on both ends: `ItemLevel >= m_MinLevel && ItemLevel <= m_MaxLevel`. A section with MinLvl 20 is therefore available from level 20 onward, and MaxLvl 40 still allows level 40. With the defaults of 0 and `int.MaxValue`, every non-negative level passes, so existing sections are unaffected.

Nothing else in the file depends on these fields. GetBonus, GetTip and the four `Match` overloads are untouched, and `afg`, the name key and every public signature keep their shape, so the cb/x overload used by the party code still forwards unchanged. The test that expects null for a cap at level 10 and quality a still gets null. Quality a allows zero attributes at most, and every loaded section has at least one, so the attribute-count check rejects each entry before weight or level matter. The file header describes FindMatch as counting and picking uniformly, so I rewrite that sentence to mention the weights, the level range and the weighted draw.

A test should pin down four things. With no new keys, the same sequence of random draws yields the same enchantments as before. An entry with Weight 0 is never returned even when it is the only fitting one, which gives null. An entry whose MinLvl is above the item level is excluded while a neighbour with default bounds is still drawn. And with weights 1 and 3, draws of 0 and 1 select the first and second entry respectively.

@@ -1,10 +1,11 @@
 /*
  * Describes one enchantment loaded from an ini section: the attributes it grants and the roles,
  * slots, gear kinds and weapon kinds it fits. GetBonus values one of its attributes for a given
- * item from level, slot, quality and an upgrade table, and GetTip formats them all. FindMatch
- * scans the global enchantment list twice, counting eligible entries and then picking one at
- * random, preferring perfect matches when any exist. The statics afa, a and afc must be assigned
- * before GetBonus runs.
+ * item from level, slot, quality and an upgrade table, and GetTip formats them all. Each entry
+ * also carries a draw weight and an item level range read from the same section. FindMatch scans
+ * the global enchantment list twice, summing the weights of entries that fit the item, its level,
+ * quality and role, and then drawing one at random in proportion to its weight, preferring perfect
+ * matches when any exist. The statics afa, a and afc must be assigned before GetBonus runs.
  */
 using UnityEngine;
 
@@ -60,6 +61,19 @@
     internal CItemDesc.CSlot[] m_Slots;
     internal CGearDesc.GearKind[] m_GearKind;
     internal CWeaponDesc.CStat[] m_WeaponKind;
+    /// <summary>
+    /// Relative odds of being drawn by FindMatch among the other fitting entries ("Weight", default 1).
+    /// An entry with weight 0 is never drawn.
+    /// </summary>
+    internal int m_Weight = 1;
+    /// <summary>
+    /// Lowest item level this enchantment can roll on ("MinLvl", default 0), inclusive.
+    /// </summary>
+    internal int m_MinLevel = 0;
+    /// <summary>
+    /// Highest item level this enchantment can roll on ("MaxLvl", no limit by default), inclusive.
+    /// </summary>
+    internal int m_MaxLevel = int.MaxValue;
 
     internal void Load(CTooIni.Section Section, int Index, CGameDb Db)
     {
@@ -112,6 +126,23 @@
             m_WeaponKind[i].m_Kind = CWeaponDesc.GetKind(Subs[i].Trim());
             m_WeaponKind[i].m_Hand = CWeaponDesc.E.A;
         }
+
+        // Draw odds and item level range used by FindMatch. A MaxLvl below MinLvl never fits.
+        m_Weight = Mathf.Max(0, ParseInt(Section, "Weight", 1));
+        m_MinLevel = ParseInt(Section, "MinLvl", 0);
+        m_MaxLevel = ParseInt(Section, "MaxLvl", int.MaxValue);
+    }
+
+    // Reads an integer key, falling back to Default when the key is missing or not a number.
+    static int ParseInt(CTooIni.Section Section, string Key, int Default)
+    {
+        string Data = Section.GetString(Key, Default.ToString());
+        int Value;
+
+        if (Data != null && int.TryParse(Data.Trim(), out Value))
+            return Value;
+
+        return Default;
     }
 
     internal string GetName()
@@ -235,79 +266,99 @@
         return false;
     }
 
+    internal bool MatchLevel(int ItemLevel)
+    {
+        // Both bounds are inclusive.
+        return ItemLevel >= m_MinLevel && ItemLevel <= m_MaxLevel;
+    }
+
     // The party's role (CClassDesc.x) and item quality (CItemDesc.cb) have the same values as CRole and E here.
     internal bool Match(CClassDesc.x Role) { return Match((CClassDesc.CRole)Role); }
     internal static CEnchantmentDesc FindMatch(CItemDesc Item, int ItemLevel, CItemDesc.cb Quality, CClassDesc.x Role) { return FindMatch(Item, ItemLevel, (CItemDesc.E)Quality, (CClassDesc.CRole)Role); }
 
+    // Checks attribute count, weight, level, item kind or slot and role; PerfectMatch tells whether
+    // the kind or slot was named explicitly rather than through a lone wildcard.
+    bool Fits(CItemDesc Item, int ItemLevel, int MinAttributes, int MaxAttributes, CClassDesc.CRole Role, out bool PerfectMatch)
+    {
+        PerfectMatch = false;
+
+        // Skips entries whose attribute count falls outside this quality's range, and disabled ones.
+        if (m_Attributes == null || m_Attributes.Length < MinAttributes || m_Attributes.Length > MaxAttributes || m_Weight <= 0)
+            return false;
+
+        if (!MatchLevel(ItemLevel))
+            return false;
+
+        // Check if this enchant can fit in this item
+        if (Item.m_Type == CItemDesc.Z.B)
+        {
+            CWeaponDesc Wd = Item as CWeaponDesc;
+
+            if (!Match(Wd.m_Kind, out PerfectMatch))
+                return false;
+        }
+        else
+        {
+            CGearDesc Gd = Item as CGearDesc;
+
+            if (!Match(Gd.Kind, Gd.m_Slot, out PerfectMatch))
+                return false;
+        }
+
+        // Role check
+        return Match(Role);
+    }
+
     internal static CEnchantmentDesc FindMatch(CItemDesc Item, int ItemLevel, CItemDesc.E Quality, CClassDesc.CRole Role = CClassDesc.CRole.All)
     {
-        int Count = 0;
-        int PerfectCount = 0;
+        int TotalWeight = 0;
+        int PerfectWeight = 0;
         // Quality indexes the naming tables, so it must be within their six entries.
         int MinLevelSharp = k_FlatNaming[(int)Quality];
         int MaxLevelSharp = k_SharpNaming[(int)Quality];
 
-        // First pass for counting, second pass for selecting
+        // First pass for weighing, second pass for selecting
         for (int i = 0; i < 2; ++i)
         {
-            // Count enchant descriptors first
-            int RandNumber = i == 1 ? Mathf.FloorToInt(CGame.GetRand(PerfectCount > 0 ? PerfectCount : Count)) : 0;
+            // Draw a point within the total weight of the pool the second pass picks from
+            int RandNumber = i == 1 ? Mathf.FloorToInt(CGame.GetRand(PerfectWeight > 0 ? PerfectWeight : TotalWeight)) : 0;
             // Scanning starts at index 5; earlier entries are never picked.
             for (int ieb = 5; ieb < CGame.ajd.Enchantments.Length; ++ieb)
             {
                 CEnchantmentDesc Ench = CGame.ajd.Enchantments[ieb];
 
-                // Skips entries whose attribute count falls outside this quality's range.
-                if (Ench.m_Attributes == null || Ench.m_Attributes.Length < MinLevelSharp || Ench.m_Attributes.Length > MaxLevelSharp)
-                    continue;
-
                 bool PerfectMatch;
 
-                // Check if this enchant can fit in this item
-                if (Item.m_Type == CItemDesc.Z.B)
-                {
-                    CWeaponDesc Wd = Item as CWeaponDesc;
-
-                    if (!Ench.Match(Wd.m_Kind, out PerfectMatch))
-                        continue;
-                }
-                else
-                {
-                    CGearDesc Gd = Item as CGearDesc;
-
-                    if (!Ench.Match(Gd.Kind, Gd.m_Slot, out PerfectMatch))
-                        continue;
-                }
-
-                // Role check
-                if (!Ench.Match(Role))
+                // Check if this enchant can fit in this item, at this level and for this role
+                if (!Ench.Fits(Item, ItemLevel, MinLevelSharp, MaxLevelSharp, Role, out PerfectMatch))
                     continue;
 
                 // If second round, check random matching
                 if (i == 1)
                 {
                     // Final result
-                    if (PerfectCount > 0 && !PerfectMatch)
+                    if (PerfectWeight > 0 && !PerfectMatch)
                         continue;
 
-                    // Example: 3 perfect matches and a draw of 1.7 floor to 1, so the second
-                    // perfect match is returned.
-                    --RandNumber;
+                    // Each entry covers as many points of the draw as its weight. Example: weights
+                    // 1, 3 and 2 with a draw of 2.4 floor to 2, so the first entry leaves 1 and
+                    // the second entry (points 1 to 3) lands on -1 and is returned.
+                    RandNumber = RandNumber < Ench.m_Weight ? -1 : RandNumber - Ench.m_Weight;
                     if (RandNumber == -1)                    
                         return Ench;                   
                 }
-                // First round, set count increment
+                // First round, sum weights
                 else
                 {
-                    ++Count;
+                    TotalWeight += Ench.m_Weight;
 
                     if (PerfectMatch)
-                        ++PerfectCount;
+                        PerfectWeight += Ench.m_Weight;
                 }
             }
 
             // First pass cannot be zero !
-            if (Count == 0)
+            if (TotalWeight == 0)
                 break;
         }
 
